Aborting an expression is unreliable today. Abort only waits for the most recently started asynchronous evaluation, so an earlier one can still deliver its completion after Abort has returned. A synchronous evaluation running on another thread is not waited for at all. Abort also leaves the expression cancelled for good, so every later evaluation of the same expression object starts out cancelled.

Abort should cancel and wait for every evaluation that is running, synchronous or asynchronous, including completion callbacks. Afterwards the expression should be usable again. This makes cancellation predictable for the debugger UI.

Right now the class keeps a single `_parseThread` field and a `_cancel` flag. `EvaluateAsync` creates a new thread on each call and stores it in `_parseThread`, replacing whatever was there. `Abort` sets `_cancel`, joins `_parseThread` if one is set, nulls it and returns 0. The comments admit both weaknesses: each call replaces `_parseThread`, so Abort waits only for the latest evaluation, and `_cancel` is never reset, so an aborted expression stays cancelled.

Each of these breaks a contract a caller reasonably expects from Abort. Suppose two `EvaluateAsync` calls are made on the same expression and then `Abort` is called. Only the second thread is joined. The first keeps running and may later call `OnExpressionEvaluationComplete` after the caller believes everything has stopped. Now suppose `Abort` is called while nothing is running, or after an evaluation has finished. `_cancel` becomes true and stays true. Every later `EvaluateSync` or `EvaluateAsync` then hands the subclass an evaluation where `Cancel` is already set. A subclass that polls `Cancel` will probably give up at once. In `EvaluateSync` a null result turns into `E_FAIL`, so the expression object is effectively dead. `UcDebugExpression` overrides `Evaluate` and is probably the one polling `Cancel`, so this hits the real engine.

There is also a synchronous gap. `EvaluateSync` runs `Evaluate` on the caller's thread and is not tracked anywhere. An `Abort` from another thread sets the flag, but returns without waiting for that evaluation to notice it.

The root cause is that the class has no notion of which evaluations are in flight. A single thread reference cannot represent several concurrent evaluations, and it never covers synchronous ones. Because of that, there is also no safe moment to clear the flag.

One option the code itself suggests is to keep a list of threads instead of one and join them all. That still leaves synchronous evaluations out, since there is no thread of ours to join. It also needs pruning of finished threads, and it gives no clean point at which to clear `_cancel`. I prefer a count of active evaluations guarded by a lock object, with `Monitor.Wait` and `Monitor.PulseAll` on that same lock.

How the count works:
- Every evaluation, synchronous or asynchronous, increments the count when it begins and decrements it when it ends.
- When the count reaches zero, the decrement pulses the monitor.
- `Abort` takes the lock, sets `_cancel`, waits while the count is above zero, then clears `_cancel` and returns 0 as before.

This treats both paths uniformly and needs no thread bookkeeping. Clearing the flag only when nothing is running is exactly the moment when no evaluation can still be relying on it. The thread object becomes a local in `EvaluateAsync`, and `_parseThread` goes away; it is private, so nothing outside depends on it.

For asynchronous evaluations, the count is incremented in `EvaluateAsync` before the thread starts, not inside `EvaluateMain`. Otherwise an `Abort` issued right after `EvaluateAsync` returns could see a count of zero and return before the thread had even registered. The decrement sits in a `finally` in `EvaluateMain`, after the completion callback. The old `Join` also waited for the callback, since the callback runs on that thread, so Abort keeps meaning "no more completions will arrive". If `Thread.Start` throws, the count must be decremented again before rethrowing, or every later Abort would hang. For `EvaluateSync`, I wrap the `Evaluate` call in try/finally. The out parameter is assigned inside the try, so definite assignment still holds, and exceptions from `Evaluate` still propagate exactly as they do today.

`_cancel` becomes volatile. It is written under the lock but read by `Cancel` from evaluation threads that poll without taking the lock. Without volatile, a tight polling loop might never observe the write. The `Cancel` property keeps its name, type and protected getter, so `UcDebugExpression` compiles and reads it unchanged.

Edge cases:
- If an `EvaluateAsync` slips in while `Abort` is waiting (the lock is released inside `Monitor.Wait`), it raises the count and sees `_cancel` true, so it is cancelled too. `Abort` then also waits for it. That is consistent: anything started during an abort is aborted.
- Two concurrent `Abort` calls both wait, both wake when the count hits zero, and both clear the flag, which is harmless.
- If `Evaluate` or the completion callback itself calls `Abort`, it waits for its own evaluation and deadlocks. The old code deadlocked in the same way, by joining its own thread, when the caller was the most recently started asynchronous evaluation. I document this rather than try to detect it.
- If a subclass never polls `Cancel`, Abort blocks until `Evaluate` returns on its own, just as the `Join` did.

There are two caller-visible differences, and both are the point of the task. `Abort` now also blocks while a synchronous evaluation on another thread is running. And after `Abort` returns, the expression is no longer cancelled. Nothing about return codes, the 1000 ms async timeout, the flag reinterpretation or the choice of event sink changes.

Two worked cases under the new code:
- `Abort` with nothing running: the count is 0, so the loop does not wait, `_cancel` is set and immediately cleared, and 0 is returned. A following `EvaluateSync` sees `Cancel` false, where today it sees true.
- Two `EvaluateAsync` calls and then `Abort`: the count is 2. `Abort` waits until both threads have delivered their completions and decremented to 0. Today only the second thread is joined.

A test should pin down several things:
- With a fake subclass whose `Evaluate` loops until `Cancel`, two async evaluations both deliver their completion before `Abort` returns.
- An evaluation issued after `Abort` sees `Cancel` false.
- An `Abort` racing a synchronous evaluation on another thread returns only after that evaluation finishes.
- An exception thrown from `Evaluate` in either path still leaves the count at zero, so a later `Abort` does not hang.

I also fix the comments that would become false. These are the field summary promising the flag is never reset, the `Abort` summary, the remark about `_parseThread` being replaced, and the `Cancel` property description.

@@ -14,11 +14,21 @@
         private string _text;
         private int _radix;
         /// <summary>
-        /// Set only by Abort and exposed to subclasses through Cancel. It is never reset, so an
-        /// aborted expression stays cancelled.
-        /// </summary>
-        private bool _cancel;
-        private Thread _parseThread;
+        /// Set by Abort and exposed to subclasses through Cancel. Abort clears it again once every
+        /// evaluation that was running has finished, so the expression can be evaluated afresh.
+        /// Volatile because Evaluate polls it from background threads without taking the lock.
+        /// </summary>
+        private volatile bool _cancel;
+        /// <summary>
+        /// Guards _activeEvaluations and the transitions of _cancel, and is the monitor on which
+        /// Abort waits for running evaluations to finish.
+        /// </summary>
+        private readonly object _evalLock = new object();
+        /// <summary>
+        /// Number of evaluations, synchronous or asynchronous, that have started and not yet
+        /// finished. An asynchronous evaluation counts until its completion callback has returned.
+        /// </summary>
+        private int _activeEvaluations;
 
 
         /// <summary>
@@ -77,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the cancelled state of the evaluation
+        /// Gets whether an Abort is in progress. Evaluate should poll it and return early once it
+        /// turns true. It is cleared when the abort has finished.
         /// </summary>
         protected bool Cancel {
             get { return _cancel; }
@@ -86,37 +97,69 @@
 
 
         /// <summary>
-        /// Blocks until the background evaluation returns. Evaluate should poll Cancel so that the
-        /// Join can end.
+        /// Cancels every evaluation that is running, synchronous or asynchronous, and blocks until
+        /// all of them have finished, including the completion callbacks of asynchronous ones.
+        /// Evaluations started while the abort waits are cancelled as well. Evaluate should poll
+        /// Cancel so that the wait can end. Once nothing is running the cancelled state is cleared,
+        /// so later evaluations of the same expression run normally.
+        /// Abort must not be called from inside Evaluate or the completion callback, since it would
+        /// then wait for itself.
         /// </summary>
         int IDebugExpression2.Abort() {
-            this._cancel = true;
-            if(_parseThread != null) {
-                _parseThread.Join();
-                _parseThread = null;
+            lock(_evalLock) {
+                _cancel = true;
+                while(_activeEvaluations > 0)
+                    Monitor.Wait(_evalLock);
+                _cancel = false;
             }
             return 0;
         }
 
         /// <summary>
+        /// Registers an evaluation as running, so that Abort waits for it.
+        /// </summary>
+        private void BeginEvaluation() {
+            lock(_evalLock) {
+                _activeEvaluations++;
+            }
+        }
+
+        /// <summary>
+        /// Marks an evaluation as finished and wakes any Abort once nothing is running.
+        /// </summary>
+        private void EndEvaluation() {
+            lock(_evalLock) {
+                _activeEvaluations--;
+                if(_activeEvaluations == 0)
+                    Monitor.PulseAll(_evalLock);
+            }
+        }
+
+        /// <summary>
         /// Runs on the background thread. An exception from Evaluate is reported as a completion
-        /// with a null result; an exception from the callback ends the thread.
+        /// with a null result; an exception from the callback ends the thread. The evaluation was
+        /// registered by EvaluateAsync and is marked finished only after the callback returns.
         /// </summary>
         private void EvaluateMain(object arg) {
-            IDebugProperty2 result = null;
-            EvalParams ev = (EvalParams)arg;
             try {
-                result = this.Evaluate(true, ev.flags, ev.timeoutMilliseconds);
-            }
-            catch {
-                result = null;
-            }
-            try {
-                // The completion goes to the chosen manager's callback. That is the engine's
-                // callback whenever the engine has a sink, not pExprCallback.
-                ev.eventSink.Callback.OnExpressionEvaluationComplete(Engine, this.StackFrame, this, result);
-            }
-            catch {
+                IDebugProperty2 result = null;
+                EvalParams ev = (EvalParams)arg;
+                try {
+                    result = this.Evaluate(true, ev.flags, ev.timeoutMilliseconds);
+                }
+                catch {
+                    result = null;
+                }
+                try {
+                    // The completion goes to the chosen manager's callback. That is the engine's
+                    // callback whenever the engine has a sink, not pExprCallback.
+                    ev.eventSink.Callback.OnExpressionEvaluationComplete(Engine, this.StackFrame, this, result);
+                }
+                catch {
+                }
+            }
+            finally {
+                EndEvaluation();
             }
         }
 
@@ -134,19 +177,34 @@
                     return DebugConstants.E_INVALIDARG;
                 sink = new DebugEventManager(pExprCallback, Engine);
             }
-            // Each call replaces _parseThread, so Abort waits only for the most recently started
-            // evaluation.
-            _parseThread = new Thread(EvaluateMain);
-            // The asynchronous timeout is fixed at 1000 ms. dwFlags is reinterpreted as
-            // enum_EVALFLAGS90 bit for bit.
-            _parseThread.Start(new EvalParams() { eventSink = sink, timeoutMilliseconds = 1000, flags = (enum_EVALFLAGS90)dwFlags });
+            Thread thread = new Thread(EvaluateMain);
+            // The evaluation is registered before the thread starts, so that an Abort issued right
+            // after this call waits for it. Every started evaluation is counted, not only the latest.
+            BeginEvaluation();
+            try {
+                // The asynchronous timeout is fixed at 1000 ms. dwFlags is reinterpreted as
+                // enum_EVALFLAGS90 bit for bit.
+                thread.Start(new EvalParams() { eventSink = sink, timeoutMilliseconds = 1000, flags = (enum_EVALFLAGS90)dwFlags });
+            }
+            catch {
+                // The thread never ran, so it cannot mark itself finished.
+                EndEvaluation();
+                throw;
+            }
             return 0;
         }
 
         int IDebugExpression2.EvaluateSync(enum_EVALFLAGS dwFlags, uint dwTimeout, IDebugEventCallback2 pExprCallback, out IDebugProperty2 ppResult) {
             // dwTimeout is cast from uint to int, so values above int.MaxValue turn negative.
-            // pExprCallback is not used on this path.
-            ppResult = Evaluate(false, (enum_EVALFLAGS90)dwFlags, (int)dwTimeout);
+            // pExprCallback is not used on this path. The evaluation is registered while it runs,
+            // so an Abort from another thread waits for it.
+            BeginEvaluation();
+            try {
+                ppResult = Evaluate(false, (enum_EVALFLAGS90)dwFlags, (int)dwTimeout);
+            }
+            finally {
+                EndEvaluation();
+            }
             if(ppResult == null)
                 return DebugConstants.E_FAIL;
             return 0;
